The feel of a snowball-fight round can only be tuned by changing code. How hard the camera shakes on an Excellent or Good result, how far the background balls slow down while the player may tap, and the pause before a rival's throw shows its result are all fixed numbers, and the shake strengths are written out twice, so they can drift apart. Designers should be able to set these four values on the controller in the Unity inspector, within sensible limits. Anything left unset must play exactly as it does today.

The numbers that decide how a round feels are literals inside the methods that use them. `SnowBallFightResult` picks 80 for Excellent, 40 for Good and 0 for anything else before it calls `ShakeCamera`. The tap window slows the background balls with `ChangeSpeedAnotherBall(0.1f)`, and the rival path waits `WaitForSeconds(0.2f)` before it hands its result on. None of these can be adjusted without recompiling, although they are exactly the values someone balancing the minigame wants to try while it is running.

The shake strengths have a second problem. The player's throw has its own switch on the same result type, with its own 80 and 40, and it shakes the camera just after the background balls are restarted. `SnowBallFightResult` then probably shakes again for the same throw, since both paths end there. If someone lowers the Excellent value in one switch and forgets the other, one hit uses two strengths. Making the values adjustable without joining these two places would only make that mismatch easier to reach.

I want four serialized private fields: `_excellentShake`, `_goodShake`, `_tapWindowBallSpeed` and `_rivalResultDelay`. Their initializers are the current literals: 80, 40, 0.1 and 0.2. The class is a Unity component, so serialized fields are the natural place for a designer to find them, and keeping them private leaves the class's public surface alone. The scene obtains the controller through `MiniGameController.Own<MiniGameSnowBallFightController>(_eventController, transform)`, which needs no new argument and keeps compiling as it is.

Named constants would be the smaller alternative. They would cure the duplication but still require a code change for every trial, so they miss the actual need. A separate settings asset would go too far the other way: four numbers that belong to one controller do not justify another object to create and assign. If the controller is placed from a prefab, as I expect, that prefab can simply carry its own values.

For the shake I add a small `GetShakeStrength` that maps a result type to a strength, and both places ask it. `SnowBallFightResult` keeps calling `ShakeCamera` for every result, including with 0 when the result is neither Excellent nor Good. The player's throw currently makes no call at all for those other results, so there I only call `ShakeCamera` when the strength is above zero. I am keeping the shake in both places, because whether the second one is wanted is a question of feel and not part of making the numbers adjustable.

Take an Excellent throw. Today the throw passes 80 to `ShakeCamera`, and `SnowBallFightResult` passes 80 for that result type as well. With the fields untouched, both still get 80. If a designer sets the Excellent strength to 50, both get 50, with no way to change just one. A Miss gives 0 from the helper, so the throw itself stays silent and `SnowBallFightResult` passes 0, which is what happens now.

The limits matter mostly at the low end. A shake strength of zero is a reasonable way to turn the effect off for one result: the throw then skips its call and the result passes 0, just as a Miss does. For the ball speed I stop the slider at 0.01 and not at zero, because I have not checked how the animation controller treats a speed of exactly zero, and a near standstill looks the same to a player. The top is 1, since that is the speed the complete callback restores and a faster value would not be a slowdown. The result delay may go down to zero, in which case `WaitForSeconds` still gives up a frame before the result appears.

I leave the restored speed of 1 as a literal. It is the balls' ordinary speed and the point the slowdown is measured from, so a different value would probably leave them moving at another pace after the first action than before it. That would be a different setting with its own questions, and nothing here calls for it.

Existing content should not shift. Unity keeps a field's initializer when the stored data has no entry for it, so a controller saved before these fields exist plays with 80, 40, 0.1 and 0.2. The comments that quote the shake numbers and the 0.1 speed would become misleading once the values can vary, so they have to describe the settings instead of the figures.

A test should pin the defaults first: an untouched controller gives 80, 40 and 0 for Excellent, Good and Miss. It should then set distinct values for Excellent and Good and confirm that the throw and the result both use the matching one. In the editor it is also worth playing one rival throw with the delay at zero and one tap window at the lowest speed, to see that the result still appears and the balls recover afterwards.

@@ -21,6 +21,21 @@
     private MiniGameAnimationController.ActionResultType _actionType;
     private bool _isFirst = true;
 
+    // Feel of the round, tunable in the inspector. The defaults apply wherever nothing is set.
+    [Header("Camera shake")]
+    [SerializeField, Range(0f, 200f), Tooltip("Shake strength on an Excellent result. 0 turns it off.")]
+    private float _excellentShake = 80f;
+
+    [SerializeField, Range(0f, 200f), Tooltip("Shake strength on a Good result. 0 turns it off.")]
+    private float _goodShake = 40f;
+
+    [Header("Timing")]
+    [SerializeField, Range(0.01f, 1f), Tooltip("Speed of the background balls during the tap window. 1 is normal speed.")]
+    private float _tapWindowBallSpeed = 0.1f;
+
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds between the rival's throw and its result.")]
+    private float _rivalResultDelay = 0.2f;
+
     //--------------------------------------
     // get/set プロパティ
     //--------------------------------------
@@ -93,27 +108,26 @@
     //--------------------------------------
     // private関数
     //--------------------------------------
+    // Excellent and Good have their own strength; any other result gives 0.
+    private float GetShakeStrength(MiniGameCutin.ResultType resultType)
+    {
+        switch (resultType)
+        {
+            case MiniGameCutin.ResultType.Excellent:
+                return _excellentShake;
+            case MiniGameCutin.ResultType.Good:
+                return _goodShake;
+            default:
+                return 0f;
+        }
+    }
+
     private void SnowBallFightResult(float getDamage, MiniGameCutin.ResultType resultType, MiniGameAnimationController.ActionResultType actionResultType)
     {
         StopAllCoroutines();
         uiController.common.DisableTapButton();
 
-        // Excellent shakes at 80, Good at 40, and any other result passes 0.
-        float shake;
-        switch (resultType)
-        {
-            case MiniGameCutin.ResultType.Excellent:
-                shake = 80.0f;
-                break;
-            case MiniGameCutin.ResultType.Good:
-                shake = 40.0f;
-                break;
-            default:
-                shake = 0;
-                break;
-        }
-
-        ShakeCamera(shake);
+        ShakeCamera(GetShakeStrength(resultType));
 
         _snowBallFightUiController.SetScorePosition(_snowBallFightAnimationController.location, resultType);
         // Damage is rounded up, e.g. 12.2 becomes 13.
@@ -125,9 +139,9 @@
         yield return _snowBallFightAnimationController.ReadyPlayer(isChanceTimeRun);
         yield return StartCoroutine(_snowBallFightAnimationController.CoLeapUp(isChanceTimeRun));
         uiController.common.EnableTapButton();
-        // Background balls slow to 0.1 speed during the tap window and go back to 1 through the
-        // complete callback set below.
-        _snowBallFightAnimationController.ChangeSpeedAnotherBall(0.1f);
+        // Background balls slow to the configured speed during the tap window and go back to 1
+        // through the complete callback set below.
+        _snowBallFightAnimationController.ChangeSpeedAnotherBall(_tapWindowBallSpeed);
         yield return StartCoroutine(_snowBallFightAnimationController.CoThrowReadyRival());
 
         uiController.common.DisableTapButton();
@@ -156,7 +170,7 @@
         {
             _snowBallFightAnimationController.ChangeSpeedAnotherBall(1f);
         });
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(_rivalResultDelay);
         SnowBallFightResult(getPoint, resultType, actionResultType);
     }
 
@@ -212,14 +226,11 @@
         // Restarts the background balls after the player's throw.
         _snowBallFightAnimationController.ThrowAnotherBall();
 
-        switch (resultType)
-        {
-            case MiniGameCutin.ResultType.Excellent:
-                ShakeCamera(80f);
-                break;
-            case MiniGameCutin.ResultType.Good:
-                ShakeCamera(40f);
-                break;
+        // Results without a shake strength, such as a miss, leave the camera alone here.
+        float shake = GetShakeStrength(resultType);
+        if (shake > 0f)
+        {
+            ShakeCamera(shake);
         }
         Combo(resultType, getPoint);
         _snowBallFightUiController.common.SetupCompleteCallback(() =>
